Every property change on an unfinished guide starts its own guide popup query, even while an earlier one is still running, so a burst of changes floods the service with overlapping requests. Bursts should cost far fewer queries, with the tooltip still reflecting the latest change.

checkVisX is the handler for guide property changes. It ignores both the sender and the property name and goes straight to gm.getNextGuidePopup with the same id and companyID each time. Nothing ties one run to another, so several properties changing in quick succession start several identical queries side by side. Besides the wasted round trips, the answers can come back in any order, and an older one can be applied last.

I want one refresh at a time, with one more run afterwards if anything changed in the meantime. Filtering on the property name would be cheaper still, but the answer comes from the service and I cannot assume which properties affect it. Dropping changes during a run is wrong too, because the running query may have been answered before the latest change. A plain pair of booleans would leave a gap between the last check and the release if events arrive on another thread, so I use a counter with Interlocked. A run notes the count before it queries and only releases the counter if that count is still the same. The existing body moves unchanged into refreshFromGuide, so each answer is handled as it is now, including a null one.

Take five changes where the last four arrive during the first query. Today that is five queries. With the counter, the first change raises it to 1 and starts a run that notes 1; the other four raise it to 5 and return. The comparison fails, a second run notes 5, the counter goes back to 0, and the total is two queries. A single isolated change costs one query both before and after.

A failure must not leave the counter above zero, or every later change would be ignored, so the catch resets it and rethrows, and the exception still leaves the handler. Changes that were waiting on the failed run do not get a query of their own; the next change starts afresh. A test should hold the first query open, raise several changes, and expect exactly two calls with the second answer applied. Another should make a query throw and check that a later change queries again. The file summary says each change re-queries, so that sentence needs to change as well.

@@ -3,7 +3,7 @@
  * by the injected `gm` service. On first render it sets the HTTP token, reads a company id string
  * from `/GetAllCompanyCatId`, and asks `gm` for the next guide popup for this id. Any result is
  * added to `gm.guides`, and the tooltip's visibility is then set from that guide's `show` flag. If
- * the guide is not yet completed, each of its property changes re-queries `gm` and updates
+ * the guide is not yet completed, its property changes re-query `gm` (one run at a time) and update
  * visibility again. Dismissing marks the matching `gm.guidesLocal` entry completed and posts that
  * to `gm`; disposal detaches the handlers and clears `gm.guides`.
  */
@@ -37,6 +37,8 @@
         /// </summary>
         private DotNetObjectReference<GuideNotificationBasicTakeOffs> ObjectReference;
         private bool shouldRender;
+        // Guide changes not yet covered by a finished refresh; 0 means that none is running.
+        private int pendingChecks;
         /// <summary>
         /// Set back to false by `updateWaitFlag` once the wait flag has been posted and the tooltip
         /// closed.
@@ -323,11 +325,35 @@
         }
 
         /// <summary>
-        /// The sender and property name are not used; any change on a subscribed guide triggers a
-        /// fresh `getNextGuidePopup` call. A null result leaves the message and visibility
-        /// unchanged.
+        /// The sender and property name are not used; any change on a subscribed guide asks for a
+        /// refresh. Changes that arrive during a refresh are covered together by one more run.
         /// </summary>
         private async void checkVisX(object sender, PropertyChangedEventArgs e)
+        {
+            if (Interlocked.Increment(ref pendingChecks) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int seen;
+                do
+                {
+                    seen = Volatile.Read(ref pendingChecks);
+                    await refreshFromGuide();
+                } while (Interlocked.CompareExchange(ref pendingChecks, 0, seen) != seen);
+            }
+            catch
+            {
+                // Without the reset, every later change would be ignored.
+                Interlocked.Exchange(ref pendingChecks, 0);
+                throw;
+            }
+        }
+
+        // A null result leaves the message and visibility unchanged.
+        private async Task refreshFromGuide()
         {
             guideMessageData guide = await gm.getNextGuidePopup(id, companyID.ToString());
 
